Once work is handed to a TaskSequence, the only way to get it out again is to queue a newer task with the same purpose. A caller whose queued work has become pointless must let it run or push in an empty replacement. Callers should be able to withdraw queued tasks, either all those of one purpose or a single one through a cancellation token given when queueing. Withdrawn tasks never run, end cancelled for whoever awaits them, and leave QueueLength at once. Tasks already started carry on, and existing calls behave as before.

The sequence has exactly one way to remove something that waits. In ImplNextAwaitable a new task with a non-blank purpose takes the queued tasks with the same purpose out of the list and cancels them. That suits "only the latest one matters", but it ties removal to adding. A caller who wants the work gone, and nothing in its place, has no call to make.

Take a sequence where task A is live and a task with purpose "p" waits behind it. QueueLength is 2. To get rid of "p" today, the caller queues a do-nothing function under "p". The old one is cancelled, but the replacement goes into the list and the count is set to queue.Count + 1, which is 2 again. The empty task then waits its turn like real work. For a task queued without a purpose even this trick fails, because the matching is skipped for a blank purpose.

I want two ways to withdraw, because callers hold different things. Some know the purpose and want everything under it gone, which a Withdraw method taking the purpose covers. Others own a lifetime, such as a view or an operation, and already have a cancellation token for it. For them, token-taking forms of Next and NextAwaitable fit best, and those work for tasks without a purpose too. In the example above, either way brings QueueLength from 2 to 1, and nothing runs under "p".

The rule that a live task is never cancelled stays as it is. The token therefore means "do not start this", not "stop this". Code inside exec that wants to stop midway can look at the same token itself. Passing the token into exec would need new delegate shapes and would blur that rule, so I leave it out and say in the class summary that a started task is never withdrawn.

Existing signatures stay as they are, and the token forms are separate overloads rather than optional parameters, so already compiled callers keep working. The shapes in use, a function alone or a purpose string followed by a function, cannot bind to the new ones, since a lambda never converts to a CancellationToken. The old methods pass CancellationToken.None, which never asks for cancellation, so the token plays no part in their tasks.

Taking tasks of a purpose out of the list is now needed in two places, so I move it into TakeQueued, which returns an empty list for a blank purpose. ImplNextAwaitable cancels whatever it returns, still inside the lock and still without touching the count first. That keeps the replacing path the same for callers who react to a dropped task by queueing more from their catch block, which does happen.

The new withdrawal paths differ on purpose. They correct the count under the lock and cancel only after leaving it. An awaiter can resume synchronously inside TrySetCanceled, so cancelling outside means foreign code does not hold up the sequence, and it sees a QueueLength that no longer includes the withdrawn task. The count is queue.Count + 1 in both, because whenever something waits there is a running task to include. So withdrawal alone never brings the count to zero while work is still running, and AwaitQueueComplete still waits for the live task.

A token that is already cancelled when the task is queued needs a decision. If it went through the normal path, it would first push out a valid queued task of the same purpose and then vanish itself, and both would be lost. So ImplNextAwaitable checks the token before anything else and returns a cancelled task, leaving the queue alone.

For a token that is cancelled later, the task registers a callback when it joins the list. The registration has to come after queue.Add and after the count is set. If the token is cancelled between the first check and the registration, Register runs the callback right there, and it must find the task in the list to remove it. The lock is reentrant, so that inline call is safe. A task that starts at once is never registered, since there is nothing to take out of the list.

The delicate part is letting go of the registration. Disposing it waits for a callback that is running on another thread, and that callback needs the sequence lock. Disposing under the lock could therefore deadlock. I attach a continuation to the awaiter's task on the default scheduler instead. It runs on the pool once the task has ended in any way, whether run, dropped or withdrawn, and so a long-lived token does not collect callbacks of finished tasks. Until then a late callback is harmless, because queue.Remove returns false and it does nothing.

One race remains. A source with many registrations runs its callbacks one after another, and a resumed awaiter can hold up the later ones. Meanwhile the live task may finish, and the sequence may pick a task whose token is cancelled but whose callback has not fired yet. DoTask therefore checks the token inside its try, just before calling exec. The resulting OperationCanceledException takes the same route as one thrown by exec, which cancels the awaiter. This also covers a task that went live immediately but whose token was cancelled before exec was reached.

I considered keeping withdrawn tasks in the list and skipping them when their turn comes, which would need neither a callback nor a disposal. But then QueueLength would count dead entries, and the awaiter would stay pending until everything ahead had finished. Someone who cancels while a long task is running would see nothing happen for a while, which is most of what this is meant to solve.

Withdraw returns how many tasks it took out, so a caller can tell whether there was anything to stop. Zero is a normal answer, for instance when the only task of that purpose is already live. A blank purpose also gives zero, in line with a blank purpose never matching on the replacing path; otherwise Withdraw(null) would sweep up every anonymous task.

Tests should hold the live task open with a gate, queue a task behind it and cancel its token, then check that the returned task is cancelled, that its function never ran and that QueueLength is 1. The same setup should cover Withdraw by purpose, including the returned count and a neighbour with another purpose that still runs. Further cases are a token cancelled up front that leaves an equal-purpose task queued, a token cancelled after the start that does not stop the task, and a blank purpose giving 0. A final one should release the gate and await AwaitQueueComplete to show that the sequence still drains to zero.

@@ -10,7 +10,9 @@
     /// Ensure strict sequential execution of a host of CLRTasks.  Optionally using a scheduler to
     /// ensure a long running CLRTask is not obstructing other tasks from execution (e.g. main ui thread work)<para></para>
     /// Enqueueing a task before a predecessor has finished continues following that task, assumes tasks start near instantaneously and do their work asynchronously,
-    /// e.g. a sync event followed by chains of await operations
+    /// e.g. a sync event followed by chains of await operations<para></para>
+    /// A task that is still queued can be withdrawn, by its purpose or through a cancellation token. It then ends
+    /// cancelled without having run. A task that has started is never withdrawn.
     /// </summary>
     public class TaskSequence
     {
@@ -39,50 +41,107 @@
             NextAwaitable(uniquePurpose, exec);
         }
 
+        /// <summary>
+        /// The task leaves the queue without running if the token is cancelled before it starts.
+        /// </summary>
+        public void Next(Func<System.Threading.Tasks.Task> exec, System.Threading.CancellationToken withdrawToken)
+        {
+            NextAwaitable(null, exec, withdrawToken);
+        }
+
+        /// <summary>
+        /// The task leaves the queue without running if the token is cancelled before it starts.
+        /// </summary>
+        public void Next(string uniquePurpose, Func<System.Threading.Tasks.Task> exec, System.Threading.CancellationToken withdrawToken)
+        {
+            NextAwaitable(uniquePurpose, exec, withdrawToken);
+        }
+
         public System.Threading.Tasks.Task<T> NextAwaitable<T>(Func<System.Threading.Tasks.Task<T>> exec)
         {
-            return ImplNextAwaitable(null, exec);
+            return ImplNextAwaitable(null, exec, System.Threading.CancellationToken.None);
+        }
+
+        public System.Threading.Tasks.Task<T> NextAwaitable<T>(Func<System.Threading.Tasks.Task<T>> exec, System.Threading.CancellationToken withdrawToken)
+        {
+            return ImplNextAwaitable(null, exec, withdrawToken);
         }
 
         public System.Threading.Tasks.Task NextAwaitable(Func<System.Threading.Tasks.Task> exec)
         {
             // The untyped task is wrapped into a bool result so that one generic queue type serves
             // both kinds.
-            return ImplNextAwaitable<bool>(null, async () => { await exec(); return true; });
+            return ImplNextAwaitable<bool>(null, async () => { await exec(); return true; }, System.Threading.CancellationToken.None);
+        }
+
+        public System.Threading.Tasks.Task NextAwaitable(Func<System.Threading.Tasks.Task> exec, System.Threading.CancellationToken withdrawToken)
+        {
+            return ImplNextAwaitable<bool>(null, async () => { await exec(); return true; }, withdrawToken);
         }
 
         public System.Threading.Tasks.Task<T> NextAwaitable<T>(string uniquePurpose, Func<System.Threading.Tasks.Task<T>> exec)
         {
-            return ImplNextAwaitable(uniquePurpose, exec);
+            return ImplNextAwaitable(uniquePurpose, exec, System.Threading.CancellationToken.None);
+        }
+
+        public System.Threading.Tasks.Task<T> NextAwaitable<T>(string uniquePurpose, Func<System.Threading.Tasks.Task<T>> exec, System.Threading.CancellationToken withdrawToken)
+        {
+            return ImplNextAwaitable(uniquePurpose, exec, withdrawToken);
         }
 
         public System.Threading.Tasks.Task NextAwaitable(string uniquePurpose, Func<System.Threading.Tasks.Task> exec)
         {
-            return ImplNextAwaitable<bool>(uniquePurpose, async () => { await exec(); return true; });
-        }
-
-        private System.Threading.Tasks.Task<T> ImplNextAwaitable<T>(string uniquePurpose, Func<System.Threading.Tasks.Task<T>> exec)
-        {
+            return ImplNextAwaitable<bool>(uniquePurpose, async () => { await exec(); return true; }, System.Threading.CancellationToken.None);
+        }
+
+        public System.Threading.Tasks.Task NextAwaitable(string uniquePurpose, Func<System.Threading.Tasks.Task> exec, System.Threading.CancellationToken withdrawToken)
+        {
+            return ImplNextAwaitable<bool>(uniquePurpose, async () => { await exec(); return true; }, withdrawToken);
+        }
+
+        /// <summary>
+        /// Takes all queued tasks with the given purpose out of the queue; they end cancelled without having run.
+        /// The live task carries on, and a blank purpose matches nothing.
+        /// </summary>
+        /// <returns>The number of tasks withdrawn</returns>
+        public int Withdraw(string uniquePurpose)
+        {
+            List<QueuedTaskBase> withdrawn;
+            lock (this)
+            {
+                withdrawn = TakeQueued(uniquePurpose);
+                if (withdrawn.Count == 0) return 0;
+                this.queueLength.Value = queue.Count + 1;
+            }
+            // Awaiters may resume at once, so they are released outside the lock.
+            foreach (var t in withdrawn)
+                t.Cancel();
+            return withdrawn.Count;
+        }
+
+        private System.Threading.Tasks.Task<T> ImplNextAwaitable<T>(string uniquePurpose, Func<System.Threading.Tasks.Task<T>> exec, System.Threading.CancellationToken withdrawToken)
+        {
+            // A task withdrawn before it is queued must not push out others with its purpose.
+            if (withdrawToken.IsCancellationRequested)
+                return System.Threading.Tasks.Task.FromCanceled<T>(withdrawToken);
             lock (this)
             {
                 // A new task with a non-blank purpose drops queued tasks with the same purpose, so
                 // only the latest one runs; the live task is never cancelled. Dropped tasks end
                 // cancelled, so their awaiters do not hang; they are cancelled once out of the
                 // queue, as an awaiter may resume at once and queue more.
-                if (!string.IsNullOrWhiteSpace(uniquePurpose))
-                {
-                    var dropped = queue.FindAll(t => t.purpose == uniquePurpose);
-                    queue.RemoveAll(t => t.purpose == uniquePurpose);
-                    foreach (var t in dropped)
-                        t.Cancel();
-                }
-                var qt = new QueuedTask<T>(exec, optionalSched);
+                foreach (var t in TakeQueued(uniquePurpose))
+                    t.Cancel();
+                var qt = new QueuedTask<T>(exec, optionalSched, withdrawToken);
                 qt.purpose = uniquePurpose;
                 if (live != null)
                 {
                     queue.Add(qt);
                     // The count includes the running task, so it is the queue size plus one.
                     this.queueLength.Value = queue.Count + 1;
+                    // This comes last, as a token cancelled in the meantime withdraws the task
+                    // right here.
+                    qt.WithdrawOnCancel(() => WithdrawQueued(qt));
                 }
                 else
                 {
@@ -98,6 +157,27 @@
         private List<QueuedTaskBase> queue = new List<QueuedTaskBase>();
         private QueuedTaskBase live = null;
         private ISetting<int> queueLength = new Setting<int>(0);
+
+        // Removes the queued tasks with the purpose and returns them, not yet cancelled. The caller
+        // holds the lock.
+        private List<QueuedTaskBase> TakeQueued(string uniquePurpose)
+        {
+            if (string.IsNullOrWhiteSpace(uniquePurpose)) return new List<QueuedTaskBase>();
+            var taken = queue.FindAll(t => t.purpose == uniquePurpose);
+            queue.RemoveAll(t => t.purpose == uniquePurpose);
+            return taken;
+        }
+
+        private void WithdrawQueued(QueuedTaskBase qt)
+        {
+            lock (this)
+            {
+                // A task no longer in the queue has started, or was dropped or withdrawn before.
+                if (!queue.Remove(qt)) return;
+                this.queueLength.Value = queue.Count + 1;
+            }
+            qt.Cancel();
+        }
 
         private void Do(QueuedTaskBase qt)
         {
@@ -137,22 +217,34 @@
             public string purpose = null;
             public abstract System.Threading.Tasks.Task RunTask();
             public abstract void Cancel();
+            public abstract void WithdrawOnCancel(Action withdraw);
         }
 
         private class QueuedTask<T> : QueuedTaskBase
         {
             private Func<System.Threading.Tasks.Task<T>> exec;
             private readonly IScheduler optionalSched;
+            private readonly System.Threading.CancellationToken withdrawToken;
             public System.Threading.Tasks.TaskCompletionSource<T> awaiter;
-            public QueuedTask(Func<System.Threading.Tasks.Task<T>> exec, IScheduler optionalSched)
+            public QueuedTask(Func<System.Threading.Tasks.Task<T>> exec, IScheduler optionalSched, System.Threading.CancellationToken withdrawToken)
             {
                 if (exec == null) throw new ArgumentNullException("exec");
                 this.exec = exec;
                 this.optionalSched = optionalSched;
+                this.withdrawToken = withdrawToken;
                 this.awaiter = new System.Threading.Tasks.TaskCompletionSource<T>();
             }
 
             public override void Cancel() => awaiter.TrySetCanceled();
+
+            public override void WithdrawOnCancel(Action withdraw)
+            {
+                if (!withdrawToken.CanBeCanceled) return;
+                var registration = withdrawToken.Register(withdraw);
+                // Dispose waits for a running callback, which needs the lock of the sequence, so it
+                // must not run under that lock. It runs on the pool once the task has ended.
+                awaiter.Task.ContinueWith(t => registration.Dispose(), System.Threading.Tasks.TaskScheduler.Default);
+            }
 
             public override System.Threading.Tasks.Task RunTask()
             {
@@ -172,6 +264,8 @@
             {
                 try
                 {
+                    // The sequence may reach this task before the callback of its cancelled token.
+                    withdrawToken.ThrowIfCancellationRequested();
                     // An OperationCanceledException from exec cancels the awaiter instead of
                     // faulting it.
                     var result = await exec();
